A background command gives its caller nothing back. Execute returns before the handler has run, so code that wants to refresh a view or start a follow-up step afterwards cannot tell when the work is over. It also cannot tell whether the call was dropped because another run was in progress, was skipped for a parameter of the wrong type, or ended in an exception. Callers should be able to start the command, await the end of that run and learn which of these happened. Plain Execute must keep behaving as it does today, including dropping overlapping calls and reporting exceptions.

Execute claims the busy flag with Interlocked.CompareExchange, starts the work through Task.Factory.StartNew and returns. The task that StartNew produces is the only object that knows when the work ends, and it is thrown away on the spot. That is the root of the need: the information exists inside the method, but a void return gives it no way out.

There are four ways a call can end, and to the caller they all look alike. The flag may already be taken, in which case the method returns before any task exists. The parameter may have the wrong type, which is logged and followed by a bare return inside the task. The handler may throw, which goes to OnCommandException and perhaps to the log. Or the handler may simply finish. Code that needs to act afterwards can only guess, or have the handler signal completion by some side channel of its own.

Execute is an override returning void, so its signature has to stay. I therefore add a public method beside it, ExecuteAsync, which takes the same object parameter and returns a task, and let Execute call it and ignore the result. Keeping one body matters here: two copies of the flag handling and the exception routing would sooner or later drift apart, and both entry points must compete for the same flag anyway.

For the result I consider a plain bool, but false would then cover dropped, mismatched and failed alike. Those call for different reactions: a dropped call may be worth trying again later, a mismatched parameter is a programming mistake, and a failure has already been reported through the exception route. A small enum, ActionAsyncOutcome, with Dropped, ParameterMismatch, Failed and Completed keeps them apart and reads well where it is used.

Another possibility is to let the task fault with the handler's exception. I decide against it because the existing comment promises that the exception is never rethrown, and subscribers can set Handled to keep it out of the log. If the awaited task also threw, an exception that a subscriber has dealt with would surface a second time. So the outcome is Failed whether or not Handled is set, and the exception itself still travels through OnCommandException as before.

Two inputs show the difference. Take a command whose T is int and pass the string "abc". Today the task logs a mismatch with Expected: Int32, Actual: String, returns, and the caller learns nothing. With the new method the same text is logged and the awaited value is ParameterMismatch. Now pass 5 twice in quick succession, with the first handler still running. Today the second call returns silently. Through ExecuteAsync it gets an already completed task holding Dropped, while the first task goes on and ends as Completed if its handler returns normally.

The order of the flag reset matters more once somebody can await the run. The reset sits in the finally block inside the task body, so this run has released the flag before the task counts as finished. A caller that awaits one run and immediately starts the next is therefore not turned away by the run it has just awaited. Another caller may of course slip in between and take the flag first, and then Dropped is the honest answer. I extend the comment in the finally block to record this, since moving the reset into a continuation would quietly break it.

One path can still fault the task. If a CommandException subscriber throws, and the raising code lets that through, the exception leaves the catch block. The finally block still clears the flag, and the task ends faulted. With Execute nobody looks at that task, exactly as now. With ExecuteAsync the awaiter sees the subscriber's exception, which seems right to me because it is a defect in the subscriber and not an outcome of the handler. The documentation comment mentions it.

Completed has a limit that I want worded carefully: it means the handler call returned without an exception. A handler written as an async lambda but passed as an Action returns at its first incomplete await, so the run ends there, just as the busy flag is already cleared at that point today. Accepting task-returning handlers would be a separate feature with overload questions of its own, and I leave it out. It still has to be checked whether the inherited handler call can return early without invoking the delegate, because that would also count as Completed.

Blocking on the task is a risk as well. Subscribers are called on the task's thread, and one that marshals to the UI thread would deadlock if that thread sat waiting on the result. The documentation therefore tells callers to await it. How the work is scheduled does not change, since the same StartNew call is used and now merely yields a value.

Tests should pin down each outcome: a normal handler gives Completed, a throwing one gives Failed both with and without Handled set, and a parameter of the wrong type gives ParameterMismatch without the handler running. For Dropped, a handler held on an event lets a second call be made while the first is certainly in progress, and the second task should be complete at once. A further case should await one run, start another straight away and expect Completed, which guards the order of the flag reset. Finally, Execute should still return while a held handler is running.

@@ -1,7 +1,8 @@
 /*
  * Runs a command's handler in the background through Task.Factory.StartNew, using the same busy
  * flag, parameter checks and exception routing as ActionCommand. Execute returns before the
- * handler runs, and a call made while one is still running is dropped, not queued.
+ * handler runs, and a call made while one is still running is dropped, not queued. ExecuteAsync
+ * follows the same rules, but returns a task that ends with the run and tells how it ended.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,31 @@
 // ReSharper disable CheckNamespace
 // ReSharper disable VariableHidesOuterVariable
 namespace PeltaLin.Core {
+    /// <summary>
+    /// Tells how a call to <see cref="ActionAsyncCommand{T}.ExecuteAsync"/> ended.
+    /// </summary>
+    public enum ActionAsyncOutcome {
+        /// <summary>
+        /// Another run was still in progress, so this call started nothing.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// The parameter was not of the command's type; this was logged and the handler skipped.
+        /// </summary>
+        ParameterMismatch,
+
+        /// <summary>
+        /// The handler threw; the exception went to CommandException, whether handled there or not.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The handler call returned without an exception.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Non-generic form for object parameters; the Action overload wraps a parameterless delegate,
     /// so the command parameter is ignored and no predicate is set.
@@ -54,16 +80,35 @@
             : base(executeAction) {
         }
 
+        /// <summary>
+        /// Starts the handler in the background without telling the caller how the run ends.
+        /// </summary>
+        /// <param name="parameter">The command parameter</param>
         public override void Execute(object parameter) {
+            // The task is dropped on purpose; callers interested in the run use ExecuteAsync.
+            ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Starts the handler in the background and returns a task that ends with the run.
+        /// </summary>
+        /// <remarks>
+        /// Await the task instead of blocking on it: CommandException subscribers run on the
+        /// task's thread and may need the caller's. A handler exception is reported as
+        /// <see cref="ActionAsyncOutcome.Failed"/>; only a throwing subscriber faults the task.
+        /// </remarks>
+        /// <param name="parameter">The command parameter</param>
+        /// <returns>A task holding the outcome of this call</returns>
+        public Task<ActionAsyncOutcome> ExecuteAsync(object parameter) {
             // Atomically switches the shared busy flag from 0 to 1. If it was already 1, the call
             // returns here, before any task is started, so the running handler keeps the flag and
             // CanExecute still sees the command as busy.
             if(Interlocked.CompareExchange(ref _isProcessing, 1, 0) != 0) {
-                return;
+                return Task.FromResult(ActionAsyncOutcome.Dropped);
             }
             // The exception routing and the flag reset happen inside the task, so CommandException
             // subscribers and the logger are called on the task's thread, not on the caller's.
-            Task.Factory.StartNew(() => {
+            return Task.Factory.StartNew(() => {
                                       try {
                                           if(parameter == null) {
                                               // A null parameter runs the handler with default(T),
@@ -77,8 +122,9 @@
                                               WriteLog(
                                                   $"ActionCommand parameter type mismatch. Expected: {typeof(T).Name}, Actual: {parameter.GetType().Name}",
                                                   null);
-                                              return;
+                                              return ActionAsyncOutcome.ParameterMismatch;
                                           }
+                                          return ActionAsyncOutcome.Completed;
                                       } catch(Exception ex) {
                                           var args = new CommandExceptionEventArgs(ex);
                                           OnCommandException(args);
@@ -87,9 +133,13 @@
                                           if(!args.Handled) {
                                               WriteLog("ActionCommand Unhandled Exception!", ex);
                                           }
+                                          // Handled only concerns the log; the run failed anyway.
+                                          return ActionAsyncOutcome.Failed;
                                       } finally {
                                           // Clearing the flag is what lets the next Execute start;
                                           // without it the command would stay busy for good.
+                                          // It happens before the task ends, so a caller that
+                                          // awaited this run is not dropped because of it.
                                           Interlocked.Exchange(ref _isProcessing, 0);
                                       }
                                   });
